The typed launch and start-panel collections only let entries be added. Anyone who needs the entry for a given control type has to walk the collection, cast each item and compare `ControlType` by hand. Both collections should offer a lookup by control type that returns the matching entry, already typed, or nothing when no entry is registered for that type.

`TacLaunchInfos` and `TacStartPanelInfos` both derive from `CollectionBase` and expose a single typed `Add`. Everything else goes through the untyped `IEnumerable` that `CollectionBase` provides. The component manager matches a type against its launch infos with `t.ToString() == li.ControlType`, so finding "the entry for this control" is probably done today by iterating the collection and casting each element. That matching rule is the collections' own concern, since every entry is keyed by its control type. Putting the lookup next to `Add` gives one place that defines what "the entry for a control type" means, and it keeps later callers from each writing their own loop and cast.

I am adding one lookup per collection: `FindByControlType` on `TacLaunchInfos` returning a `TacLaunchInfo`, and on `TacStartPanelInfos` returning a `TacStartPanelInfo`. Returning the concrete type is the point, because a start-panel caller wants `ItemDescription` and `ItemImage` without a cast.

I considered a single helper on `TacLaunchInfo`, since `TacStartPanelInfo` inherits from it. I rejected it because it would return the base type, and start-panel callers would still have to cast. I also rejected a typed indexer, because it only removes the cast and still leaves every caller to search.

The comparison uses `==` on strings, which is ordinal and case-sensitive. That is the same rule the component manager already applies, so both ways of matching agree. With entries whose `ControlType` values are "Robot.Jog" and "Robot.Backup":
- `FindByControlType("Robot.Backup")` returns the second entry.
- `FindByControlType("robot.backup")` returns null, just as the existing `==` test would fail for it.

When two entries share a control type, the first one added wins, because the search walks `List` in insertion order and stops at the first hit.

A null argument needs a decision. Without a check, a null query would match an entry whose `ControlType` was never set, since `==` treats two nulls as equal. That is almost never what the caller means. So a null query returns null up front and never matches such a half-filled entry.

Nothing else changes. `Add`, the properties and the other classes stay as they are, so existing callers compile and behave the same. The iteration uses `List`, but the typed `Add` is not the only way in, because `CollectionBase` also implements `IList`, so the typed `foreach` cast can fail for an entry that was added through that interface. `TacControlPanelInfos` entries also carry `ControlType`, but that collection is not keyed by launch identity in the same way, so I leave it alone.

A test should cover five cases:
- a hit returns the very instance that was added;
- a miss returns null;
- a case difference is a miss;
- with duplicate control types, the earlier entry is returned;
- a null query returns null even when an entry without a control type exists.

For `TacStartPanelInfos`, the test should also check that the returned object exposes `ItemTag` without any cast.

@@ -51,6 +51,26 @@
 		{
 			return List.Add(info);
 		}
+
+		/// <summary>
+		/// Returns the first launch info whose control type is the given one,
+		/// or null when there is none.
+		/// </summary>
+		public TacLaunchInfo FindByControlType(string controlType)
+		{
+			if (controlType == null)
+			{
+				return null;
+			}
+			foreach (TacLaunchInfo info in List)
+			{
+				if (info.ControlType == controlType)
+				{
+					return info;
+				}
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -61,6 +81,26 @@
 		public int Add(TacStartPanelInfo info)
 		{
 			return List.Add(info);
+		}
+
+		/// <summary>
+		/// Returns the first start-panel info whose control type is the given one,
+		/// or null when there is none.
+		/// </summary>
+		public TacStartPanelInfo FindByControlType(string controlType)
+		{
+			if (controlType == null)
+			{
+				return null;
+			}
+			foreach (TacStartPanelInfo info in List)
+			{
+				if (info.ControlType == controlType)
+				{
+					return info;
+				}
+			}
+			return null;
 		}
 	}
 
